When PlanarStages scopes for two different configs are nested, a fill order recorded for the outer config is silently dropped while the inner scope is open. Each open scope should receive the records for its own config, so that nested drafts do not lose their order.

The PlanarStages constructor stores the current _active in _previous and then makes itself active, so open scopes already form a chain. Record ignores that chain: it compares config only with the config of the active scope and returns when the references differ. The class therefore allows nesting, but an enclosing scope receives nothing until the inner one is closed. HatchBuilder calls Record with its config, the result and fillBeforeOutline, and it gets no sign that the record was dropped.

I want Record to start at _active and follow _previous until it finds a scope whose _config is the same reference. Keeping a dictionary of configs beside the chain would also work, but it would duplicate state that the constructor and disposal already maintain. Writing to every matching scope is another option. I prefer to stop at the first match, because the innermost scope for a config is the one that receives the record today, and two nested scopes for the same config should keep behaving that way.

Take an outer scope for config A and an inner scope for config B, followed by Record(A, drawing, true). Under the present lines the active scope holds B, the references differ, and the call returns without storing anything, so asking the outer scope about that drawing later yields null if nothing else was recorded there. Under the new lines the search passes B, reaches A and stores the drawing with true, so the outer scope can answer true. Record(B, drawing, false) matches at the first step and stores exactly what it stores now.

A call with no open scope, or with a config that no open scope holds, still does nothing. The search stays on the calling thread because the chain is thread-local. The summaries of the class and of Record need to describe the new rule. A test should pin down the nested case with two configs, the case of two scopes sharing one config where only the inner one is written, and the unmatched config.

@@ -109,6 +109,8 @@
     /// Reuses task-recovered planar tracks for plain typed modifiers. Holes preserve the request order consumed by
     /// their geometry adapters; concentric contours remain hatch regions. The recorded source is only identity data
     /// and is never retained. The stages are thread-local because background work must never leak into the main UI.
+    /// Scopes may be nested: each one receives the records for its own config reference, even while a scope for
+    /// another config is open inside it.
     /// </summary>
     internal sealed class PlanarStages : IDisposable
     {
@@ -125,9 +127,20 @@
         /// </summary>
         internal PlanarStages(EngravingConfig config) { _config = config; _previous = _active; _active = this; }
         /// <summary>
-        /// Calls for a different config reference, or with no active scope, are ignored.
+        /// Stores the order on the innermost open scope of this thread that holds the same config
+        /// reference, searching outward from the active scope. Calls that match no open scope are
+        /// ignored.
         /// </summary>
-        internal static void Record(EngravingConfig config, TopoDS_Shape source, bool fillFirst) { var active = _active; if (active == null || !ReferenceEquals(active._config, config)) return; active._source = source; active._fillFirst = fillFirst; }
+        internal static void Record(EngravingConfig config, TopoDS_Shape source, bool fillFirst)
+        {
+            for (var scope = _active; scope != null; scope = scope._previous)
+            {
+                if (!ReferenceEquals(scope._config, config)) continue;
+                scope._source = source; scope._fillFirst = fillFirst;
+                // An outer scope for the same config keeps its own record.
+                return;
+            }
+        }
         /// <summary>
         /// Returns the recorded order only for a drawing equal to the recorded source, otherwise
         /// null.
